The listener test for the agent simulation context only covers a running context. Nothing checks what happens once Stop is called: a move or a model switch after Stop could still reach the ModelChanged and ActiveModelChanged listeners, and no test would notice. The test also reads its list of changed models without the lock that the listener takes, while listener threads may still be writing. Add coverage that a stopped context reports neither changes nor switches, and record events in one shared, thread-safe way that both listener tests use.

The third test builds an `AgentSimulationContext` on the agents model with the first model of the pong example added as a second model. It hooks two lambdas onto the context: one appends `e.Model` to a `List<IModel>` under a lock, the other bumps a local `switches` counter with `Interlocked.Increment`. It clears the synchronization context, calls `Run`, sleeps a second, and checks the list and the counter. Then it moves the first object and switches the active model, sleeping after each step, and finally calls `context.Stop()`.

`Stop` appears only as the last line, and nothing is asserted after it. The lifecycle is therefore only half tested. The test shows that Run starts the listeners and that they react to a move and a switch, but not that Stop ends them. Listeners that keep firing after Stop would be a real bug: a window that has shut its simulation down would still be told about edits to the design. No test in this class would catch it.

There is also a smaller flaw in how the events are read. The add side takes `lock (changed)`, but `Assert.Equal(..., changed)` and `changed.Count` read the list with no lock, while the listener threads may still be running. `switches` is a captured local that is read plainly after being changed through `Interlocked`. In practice the one-second sleeps hide this, but the read side does not match the care taken on the write side.

A new stop test needs the same recording as the existing one. Copying the four lines of list, counter and two subscriptions into a second test would duplicate the locking pattern and the unlocked reads along with it. So I will pull the recording into a small private nested class, `Recorder`. It takes the context, subscribes both handlers in its constructor, and exposes `Changed` as an array snapshot taken under the lock and `Switches` read through `Volatile.Read`. The counter becomes a field, because the `Switches` property must read it, and `Interlocked.Increment(ref switches)` on a field is fine.

I thought about a helper that builds the two-model design as well. But the type that `HostRuns.Load` returns is not named anywhere here. It is probably a `DesignContext`, given `DesignContext.Load` and the `design.Project` and `design.AddInAssembly` members, but that still has to be checked. Writing `var` at the call site avoids the question. The recorder takes the context rather than the design, so it needs only `AgentSimulationContext`, a type the test already names. The two setup lines therefore stay in each test.

The existing test keeps every check it has, only reading through the recorder. After Run, `recorder.Changed` must equal `{ null }` and `recorder.Switches` must be 1. After the move, the snapshot must equal `{ null, design.ActiveModel }`. After the switch, switches must be 2 and the snapshot length must be 2. Comparing an `IModel[]` snapshot with an `IModel[]` expected value works with `Assert.Equal` just as the list did, since xunit compares both as sequences. `Length` replaces `Count` with the same meaning.

The new test, `AStoppedContextReportsNoChangesOrSwitches`, loads the same two-model design and clears the synchronization context for the same reason the comment gives. It runs the context, waits a second, and then calls `Stop`. It then does both things that made the listeners fire in the other test: it moves `Objects[0]` to `new FacilityLocation(1, 0, 1)` and sets `ActiveModel` to `Project.Models[1]`. After another second, the recorder must still hold exactly what Run alone produced, `{ null }` and one switch. If Stop leaves a listener alive, the move would show up as `{ null, design.ActiveModel }` and the switch would raise the count to 2, so both assertions can fail for the right reason.

I do both actions in one step with a single sleep after them, rather than one step at a time. After Stop, each of them alone is expected to yield nothing, so splitting them would only add a second wait without pinning anything more down. The Run-time assertions are not repeated before Stop in this test. The existing test already pins them, and here the only question is what comes after. The starting state is instead checked indirectly: the final snapshot must still be exactly `{ null }` with one switch, which also fails if Run produced something different.

The edge case I cannot fully rule out is that the listeners are endless loops that only check for Stop between polls. That is why a full second passes after the actions, the same wait the existing test relies on for an event to arrive. If a listener were still running, it would have reported within that window. Nothing else in the class changes. `Drive` and the two driver tests do not use the recorder, and the using directives stay as they are.

@@ -29,6 +29,26 @@
             return HostRuns.Mono(driver, $"\"{modelFile}\"");
         }
 
+        /// <summary>
+        /// Records the model of every ModelChanged and counts every ActiveModelChanged of a context,
+        /// reading both safely while the listeners may still be reporting.
+        /// </summary>
+        private sealed class Recorder
+        {
+            private readonly List<IModel> changed = new List<IModel>();
+            private int switches;
+
+            public Recorder(AgentSimulationContext context)
+            {
+                context.ModelChanged += (sender, e) => { lock (changed) changed.Add(e.Model); };
+                context.ActiveModelChanged += (sender, e) => Interlocked.Increment(ref switches);
+            }
+
+            public IModel[] Changed { get { lock (changed) return changed.ToArray(); } }
+
+            public int Switches => Volatile.Read(ref switches);
+        }
+
         [Fact]
         public void StartBuildsAppliesAndRunsTheChartsOfTheModel()
         {
@@ -57,32 +77,52 @@
             var design = HostRuns.Load("agents.json", new StringWriter());
             design.Project.Models.Add(DesignContext.Load(HostRuns.ExamplePath("pong.json"), design.AddInAssembly).Project.Models[0]);
             var context = new AgentSimulationContext(design);
-            var changed = new List<IModel>();
-            var switches = 0;
-            context.ModelChanged += (sender, e) => { lock (changed) changed.Add(e.Model); };
-            context.ActiveModelChanged += (sender, e) => Interlocked.Increment(ref switches);
+            var recorder = new Recorder(context);
 
             // Without xunit's context, which would wait for the endless listeners to end.
             SynchronizationContext.SetSynchronizationContext(null);
             context.Run();
             Thread.Sleep(1000);
             // Run alone yields one ModelChanged with a null model and one switch.
-            Assert.Equal(new IModel[] { null }, changed);
-            Assert.Equal(1, switches);
+            Assert.Equal(new IModel[] { null }, recorder.Changed);
+            Assert.Equal(1, recorder.Switches);
 
             var moved = design.ActiveModel.Objects[0];
             moved.Location = new FacilityLocation(1, 0, 1);
             Thread.Sleep(1000);
             // Moving an object adds the active model itself as the second entry.
-            Assert.Equal(new IModel[] { null, design.ActiveModel }, changed);
+            Assert.Equal(new IModel[] { null, design.ActiveModel }, recorder.Changed);
 
             design.ActiveModel = design.Project.Models[1];
             Thread.Sleep(1000);
             // Switching the active model adds a switch but no further ModelChanged, so the list
             // stays at two entries.
-            Assert.Equal(2, switches);
-            Assert.Equal(2, changed.Count);
+            Assert.Equal(2, recorder.Switches);
+            Assert.Equal(2, recorder.Changed.Length);
             context.Stop();
+        }
+
+        [Fact]
+        public void AStoppedContextReportsNoChangesOrSwitches()
+        {
+            var design = HostRuns.Load("agents.json", new StringWriter());
+            design.Project.Models.Add(DesignContext.Load(HostRuns.ExamplePath("pong.json"), design.AddInAssembly).Project.Models[0]);
+            var context = new AgentSimulationContext(design);
+            var recorder = new Recorder(context);
+
+            // Without xunit's context, which would wait for the endless listeners to end.
+            SynchronizationContext.SetSynchronizationContext(null);
+            context.Run();
+            Thread.Sleep(1000);
+            context.Stop();
+
+            design.ActiveModel.Objects[0].Location = new FacilityLocation(1, 0, 1);
+            design.ActiveModel = design.Project.Models[1];
+            Thread.Sleep(1000);
+            // After Stop neither the move nor the switch reaches the listeners, so only what Run
+            // alone reported is left.
+            Assert.Equal(new IModel[] { null }, recorder.Changed);
+            Assert.Equal(1, recorder.Switches);
         }
     }
 }
